A yearly deduction row exposes its code, category names and sum only as separate values, and nothing on it tells a half-filled row from a finished one. A row with a code but no sum, or a sum but no code, looks as valid as any other. We want each row to offer a readable one-line description, with either the short or the full category name, and a short remark saying what is still missing. These texts must stay current when the code or the sum changes, and must not affect stored data, cells or the hash.

The record keeps two real values, DeductID and Sum. Everything else it shows is derived: Code, Category, CategoryShortName and CategoryFullName are registered as ReadOnly and Calculable, and each is tied to PDeductID so that it follows a change of the deduction. That is a sound pattern, but it stops at single facts about the ID. Nothing derived looks at the sum, and nothing looks at the two values together.

The gap shows with a half-filled row. Take a record with DeductID 0 and Sum 1400. It is clearly unfinished, yet the record has no property that says so. Anyone displaying it must know that 0 means nothing was chosen and test for it. The opposite case, a chosen deduction with Sum 0, is just as silent. A record fresh from its constructor has both at 0 and is equally mute.

The second half of the need is a readable line. To describe a row in a list, a prompt or a message, a caller has to pick up Code, one of the two category names and the sum, then decide how to join and format them. That knowledge belongs with the record, which already owns the labels for the code, the category and the sum. The description and the remark also have to agree about what counts as missing, so I treat them as one piece of work.

I will therefore give the record three more calculated strings: ShortSummary, FullSummary and FillRemark. The short and full pair mirrors the existing pair of category names, so a narrow column and a roomy tooltip can each take the right one. FillRemark is empty for a complete row, which makes it easy to test as well as to show.

The alternative would be plain methods that return the texts. They would be simpler, but a bound list would not learn that a text had gone stale. The class already has the mechanism for this in RegisterDependency_OnChangeMasterProperty, and the user program binds a list to this record type, so registered properties fit better. I also prefer strings to a new status enumeration: the string descriptors follow a registration form already used here, and no consumer has to translate a status into words.

Each of the three texts depends on both stored values, so each needs two registrations, one with PDeductID as master and one with PSum. Today every dependent in this class has exactly one master. The call takes one dependent and one master at a time, and several dependents already share a master, so registering a dependent twice is probably supported. It still has to be checked in the base class, because if a second registration replaced the first, the texts would stop following the deduction.

What counts as missing needs a precise rule. A sum is present when it is not 0. A deduction is present when DeductID is not 0 and the dictionary yields a non-empty code for it. The second condition matters for an ID the dictionary does not know: if the lookup returns null or an empty string, the line would otherwise show "Код вычета: " with no code after it. Such a row is treated as having no code, in the remark and in the summaries alike. Because the ID is tested first, the summaries do not consult the dictionary for 0.

Here is what comes out. Suppose an ID maps to code 114 with the short category name "Стандартный", and the sum is 1400. At present a caller gets those pieces separately and has to join them. With the change, ShortSummary gives "Код вычета: 114 (Стандартный). Сумма вычета: 1 400,00" under Russian culture settings, and FillRemark is an empty string. FullSummary differs only in the name inside the brackets.

Now the same ID with Sum 0. At present the record offers the code, the category and a zero, and leaves the judgement to the reader. With the change, FillRemark is "Сумма вычета не указана" and ShortSummary is "Код вычета: 114 (Стандартный). Сумма вычета не указана". With DeductID 0 and Sum 1400 the remark is "Код вычета не указан", and the summary is that sentence followed by the formatted sum. With both at 0, all three texts read "Вычет не заполнен", since two separate complaints about an untouched row would only be noise.

A few edges deserve a decision. If the category name comes back empty, the brackets are dropped so that the line does not contain an empty "()". A negative sum is not 0, so it counts as filled and is displayed as it is; judging whether a negative deduction is legitimate is validation, and I do not want to slip that into a descriptive property. The N2 format rounds, so a sum of 0.004 would show as zero while still counting as present. Amounts are presumably entered to the kopeck, so I accept that.

The sum is formatted with the current culture on purpose, because these lines are for people to read. It also means the summaries must never become a storage or comparison key. They have no backing field, no serializer attribute and no cell rule, and AddToHasher keeps feeding only the ID and the sum. A saved record and its hash therefore stay as they are, which is essential, since a hash that varied with regional settings would be a nasty defect.

Some comments stop being true once these properties exist. The header speaks of four computed properties tied to DeductID alone, the note on Duplicate says the computed values follow from DeductID, and the hasher note gives the same reason for leaving them out. All three should say that the computed values follow from the ID and the sum. Duplicate itself needs no other code, because copying both stored values is enough for the copy to give the same texts.

One effect on consumers is worth stating. The type gains three public read-only properties, so anything that discovers columns from the record type would find three more. If the list that shows these rows declares its columns explicitly, nothing changes on screen; if it generates them, three text columns would appear. That has to be checked in the form. The existing properties keep their names, types, labels and results, so code that uses them today is unaffected.

Tests should pin the four fill combinations for all three texts, with a fixed culture so the separators are stable. They should also confirm that changing only Sum raises a change for each text, and that changing only DeductID does too, because that is where the double registration could fail. An ID unknown to the dictionary is worth a case of its own. Finally, a duplicate should give the same texts as its source, and the hash input for a given ID and sum should remain the same two values in the same order.

@@ -1,9 +1,10 @@
 /*
  * A child record for one deduction. Only its ID and sum are stored, serialized and mapped to
  * cells. Its code and category values are read-only and are computed from the ID through
- * NdflDicts. The static constructor registers every property, installs the cell rules and ties the
- * four computed properties to DeductID as their master property. The ID and sum also feed the
- * field hasher.
+ * NdflDicts. Its summaries and fill remark are read-only too and are computed from the ID and the
+ * sum together. The static constructor registers every property, installs the cell rules and ties
+ * the code and category properties to DeductID as their master property, and the summaries and the
+ * remark to both DeductID and Sum. The ID and sum also feed the field hasher.
  */
 using DrasaVex.Client.Main.Pfr.Dicts;
 
@@ -51,8 +52,8 @@
 
     #region Public methods
     /// <summary>
-    /// Copies only the two stored values, and since the computed properties follow from DeductID,
-    /// the copy shows the same code and category.
+    /// Copies only the two stored values, and since the computed properties follow from these two,
+    /// the copy shows the same code, category, summaries and fill remark.
     /// </summary>
     public YDeductRec Duplicate()
     {
@@ -70,6 +71,10 @@
     public static OiPropertyInfo<int> PCategory;
     public static OiPropertyInfo<string> PCategoryShortName;
     public static OiPropertyInfo<string> PCategoryFullName;
+    // These three are computed from the ID and the sum together.
+    public static OiPropertyInfo<string> PShortSummary;
+    public static OiPropertyInfo<string> PFullSummary;
+    public static OiPropertyInfo<string> PFillRemark;
 
     /// <summary>
     /// Order matters here: each property must be registered before GetCellRules and
@@ -83,6 +88,9 @@
       PCategory = RegisterProperty<int>(x => x.Category, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
       PCategoryShortName = RegisterProperty<string>(x => x.CategoryShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
       PCategoryFullName = RegisterProperty<string>(x => x.CategoryFullName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
+      PShortSummary = RegisterProperty<string>(x => x.ShortSummary, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Описание вычета");
+      PFullSummary = RegisterProperty<string>(x => x.FullSummary, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Подробное описание вычета");
+      PFillRemark = RegisterProperty<string>(x => x.FillRemark, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Замечание по заполнению");
       SetCellRules(GetCellRules());
       BuildDependencies();
     }
@@ -100,6 +108,73 @@
         };
     }
 
+    private const string TextNothingFilled = "Вычет не заполнен";
+    private const string TextNoDeduct = "Код вычета не указан";
+    private const string TextNoSum = "Сумма вычета не указана";
+
+    /// <summary>
+    /// The ID 0 of a new record means that no deduction is chosen. An ID without a code in the
+    /// dictionary counts the same way, because there is nothing to show for it.
+    /// </summary>
+    private bool HasDeduct
+    {
+      get { return DeductID != 0 && !string.IsNullOrEmpty(Code); }
+    }
+
+    private bool HasSum
+    {
+      get { return Sum != 0; }
+    }
+
+    /// <summary>
+    /// Says what is still missing in the record, and is empty when both values are filled.
+    /// </summary>
+    public string FillRemark
+    {
+      get
+      {
+        if (HasDeduct)
+        {
+          return HasSum ? string.Empty : TextNoSum;
+        }
+        return HasSum ? TextNoDeduct : TextNothingFilled;
+      }
+    }
+
+    public string ShortSummary
+    {
+      get { return BuildSummary(true); }
+    }
+
+    public string FullSummary
+    {
+      get { return BuildSummary(false); }
+    }
+
+    /// <summary>
+    /// Describes the whole record in one line. The sum is formatted for the current culture, so the
+    /// text is only for display and must not be stored or compared.
+    /// </summary>
+    private string BuildSummary(bool aIsShortName)
+    {
+      if (!HasDeduct && !HasSum)
+      {
+        return TextNothingFilled;
+      }
+      string deductText = HasDeduct ? BuildDeductText(aIsShortName) : TextNoDeduct;
+      string sumText = HasSum ? string.Format("Сумма вычета: {0:N2}", Sum) : TextNoSum;
+      return deductText + ". " + sumText;
+    }
+
+    private string BuildDeductText(bool aIsShortName)
+    {
+      string categoryName = aIsShortName ? CategoryShortName : CategoryFullName;
+      // Without a category name the brackets are left out.
+      return string.IsNullOrEmpty(categoryName)
+        ? string.Format("Код вычета: {0}", Code)
+        : string.Format("Код вычета: {0} ({1})", Code, categoryName);
+    }
+
     public string Code
     {
       get { return NdflDicts.DeductIDToCode(DeductID); }
@@ -128,13 +203,20 @@
       RegisterDependency_OnChangeMasterProperty(PCategory, PDeductID);
       RegisterDependency_OnChangeMasterProperty(PCategoryShortName, PDeductID);
       RegisterDependency_OnChangeMasterProperty(PCategoryFullName, PDeductID);
+      // The texts below have two masters, so each one is registered twice.
+      RegisterDependency_OnChangeMasterProperty(PShortSummary, PDeductID);
+      RegisterDependency_OnChangeMasterProperty(PShortSummary, PSum);
+      RegisterDependency_OnChangeMasterProperty(PFullSummary, PDeductID);
+      RegisterDependency_OnChangeMasterProperty(PFullSummary, PSum);
+      RegisterDependency_OnChangeMasterProperty(PFillRemark, PDeductID);
+      RegisterDependency_OnChangeMasterProperty(PFillRemark, PSum);
     }
     #endregion
 
     #region IFieldsHasheable Members
     /// <summary>
     /// Hashes the ID and then the sum, in that order, and leaves out the computed values because
-    /// they follow from the ID.
+    /// they follow from the ID and the sum.
     /// </summary>
     void IFieldsHasheable.AddToHasher(FieldsHasher aHasher)
     {
